Verifying the launcher's user sessions is all-or-nothing. If the server lookup for even one tracked session fails, the whole check throws. Sessions that have already reached a final state stay in the registry, the activity view model is never told they ended, and the active-session count is not resent. One session the server cannot answer for can therefore keep stale sessions counted on every later check.

The check should clean up every session it could confirm as final and send the updated count. Sessions whose lookup failed should be kept. The caller should still get the lookup error afterwards, as today.

VerifyUserSessions first copies the tracked ids under the list lock. It then starts one GetUserSessionByIdAsync call per id and awaits Task.WhenAll over them. The comment above those lines already states the consequence: if any request fails, awaiting WhenAll throws, so nothing is removed and no count is sent. The lazy query that picks out final sessions is never enumerated in that case. RemoveUserSessionsFromRegistry never runs, and UpdateActiveSessionsCount is never reached.

The cause is that success and failure are decided for the whole batch. WhenAll only yields results when every task succeeded. The code has no way to say "these came back, that one did not". The program calls VerifyUserSessions repeatedly, so a single session the server keeps failing on stalls cleanup for all the others. Sessions that really finished keep counting toward ActiveSessionsCount, and the load balancer on the server side sees this launcher as busier than it is.

I want each lookup to produce an outcome that records either the session's finality or the error that stopped us finding it out. WhenAll over those outcomes can then never fault. The method can clean up what it learned and report failures afterwards. I will do this with a private async method, CheckUserSessionAsync, that wraps the client call in try/catch. It returns a small private sealed class, UserSessionCheck, holding the requested id, whether the state is final, and the exception if there was one. Because the catch sits inside the async method, it covers a synchronous throw from the client as well as a faulted task. A null response or one without a readable state fails inside the try and becomes an error outcome, which is the safe side.

I use a named nested class rather than a value tuple. I do not want to rely on which tuple support the project's target framework offers. The class also keeps the result type of GetUserSessionByIdAsync out of any signature. I record the id we asked about rather than the UserSessionId on the response. The registry is keyed by the ids we track, so the requested id is the one that has to be removed. The two are probably always equal.

The code itself suggests a cheaper alternative: wrap the whole WhenAll in a try/catch and fall back to doing nothing. That preserves today's behaviour in a more verbose form and cleans up nothing. Another option is to inspect each task's status after WhenAll throws. That works, but it mixes the batch exception with per-task inspection, and it means reading .Result on tasks, which I prefer to avoid. Outcome objects keep the flow linear.

A session whose lookup failed is left in the list. We simply do not know its state, and removing it on a network error would under-report active sessions and tell the activity view model a session ended when it may still be running. It is not passed to RemoveUserSessionsFromRegistry, so UserSessionEnded is not called for it. The next verification will ask about it again.

Callers must still learn that something went wrong. Program awaits VerifyUserSessions, and swallowing the error would hide a broken server connection. Today, awaiting WhenAll surfaces the first inner exception in task order, which is snapshot order. To keep that contract, I collect the failures in snapshot order and rethrow the first one after the registry and the count are updated. I rethrow it through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The exception type a caller catches is therefore the same as before. The only difference a caller notices is that the cleanup and the count update have already happened when it arrives. Throwing an AggregateException with all failures would be more complete, but it changes the type callers see, so I stay with the first one.

Both the final-session list and the failure list are materialised with ToList before the lock is taken. The old comment explained why the lazy query was harmless under the lock. That explanation no longer applies, so I replace it with one that says the lists are built outside the lock from results that have already arrived. RemoveUserSessionsFromRegistry itself is unchanged. Its contract about calling UserSessionEnded for every id it is given still holds, and it now only ever receives ids confirmed final.

One ordering case needs thought. If UpdateActiveSessionsCount throws, that exception propagates and the pending lookup failure is never rethrown. I accept this. The count failure is itself a server error the caller needs to see, and the registry has already been corrected by then. Before the change the same call would not even have been attempted.

Take three tracked sessions, A in a final state, B running, and C whose lookup throws an HttpRequestException. Under the present lines the await throws that HttpRequestException at once. The list still holds A, B and C, UserSessionEnded is not called for A, and no statistics are sent. Under the new lines A is removed and UserSessionEnded(A) is called. A count of 2 (B and C) is sent with the current queue size, and then the same HttpRequestException is rethrown to the caller.

With only A (final) and B (running) and no failing lookups, both versions behave the same. A is removed, the view model hears about A, a count of 1 is sent, and the call completes normally. The failure list is empty, so nothing is rethrown. An empty registry gives an empty snapshot, WhenAll over no tasks completes at once, and a count of 0 is sent as before.

Concurrency stays as it was. The snapshot is taken under the lock, the network calls run outside it, and RemoveUserSessionsFromRegistry and UpdateActiveSessionsCount take the lock again for their own work. A session added while lookups are in flight is not checked this round but is counted. A session removed in the meantime makes Remove a no-op inside the registry method, as before.

The file header summarises VerifyUserSessions, so I extend it to say that sessions with failed lookups are kept and the error is raised after cleanup. I also give the method a doc comment stating the same contract. AddUserSession, RemoveUserSession and UpdateActiveSessionsCount keep their signatures and behaviour.

A test should build a service with three sessions, where the fake client throws for one id and returns a final state for another. It should assert that VerifyUserSessions throws the fake's exception type, and that UserSessionEnded was called for the final one only. It should also assert that SetLauncherStatisticsAsync received ActiveSessionsCount 2, and that a following RemoveUserSession of the failed id still sends an update, because that id is still tracked. The existing case with no failures should keep passing unchanged.

@@ -3,7 +3,8 @@
  * queue size to the server under the launcher's name. Add and remove change the list under its
  * lock and send statistics only when the list actually changed. VerifyUserSessions asks the server
  * for the state of each tracked session, drops those in a final state, tells the activity view
- * model about them and then sends the count again.
+ * model about them and then sends the count again. A session whose state cannot be fetched is kept;
+ * the cleanup of the others still happens and the lookup error reaches the caller afterwards.
  */
 using Launcher.Settings;
 using WebProtocol = LoginPi.LoginEnterprise.Client;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Launcher.Services.LoadBalancing
@@ -72,6 +74,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Checks every tracked session with the server. A failed lookup does not stop the others:
+        /// sessions found in a final state are removed and the count is sent in any case. Afterwards
+        /// the first lookup failure, in snapshot order, is rethrown.
+        /// </summary>
         public async Task VerifyUserSessions()
         {
             Guid[] ids;
@@ -80,20 +87,44 @@
                 ids = _activeUserSessions.ToArray();
             }
 
-            // One request is sent per snapshot id, and all of them run at once. If any request
-            // fails, awaiting WhenAll throws, so nothing is removed and no count is sent.
-            var tasks = from guid in ids select _userSessionsClient.GetUserSessionByIdAsync(guid);
-            var results = await Task.WhenAll(tasks);
-            // This query is lazy. It is first enumerated inside RemoveUserSessionsFromRegistry
-            // under the lock, but it only filters results that have already arrived, so no network
-            // call runs under the lock.
-            var finalSessions = from completed in results where completed.SessionState.IsFinal() select completed.UserSessionId;
+            // One request is sent per snapshot id, and all of them run at once. Each check catches
+            // its own failure, so WhenAll always completes with one result per id and a session that
+            // cannot be fetched does not hold back the cleanup of the others.
+            var tasks = from guid in ids select CheckUserSessionAsync(guid);
+            var checks = await Task.WhenAll(tasks);
+            // Both lists are built here, outside the lock, from results that have already arrived.
+            var finalSessions = (from check in checks where check.Error == null && check.IsFinal select check.UserSessionId).ToList();
+            var failures = (from check in checks where check.Error != null select check.Error).ToList();
             
             // update registry
             RemoveUserSessionsFromRegistry(finalSessions);
 
             // update launcher statistics
             await UpdateActiveSessionsCount();
+
+            // A failed lookup is still reported, after the cleanup. As awaiting WhenAll did before,
+            // the first failure in snapshot order is rethrown with its original stack trace.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one session and never throws: a failed request, or a response whose state cannot
+        /// be read, comes back as the Error of the check and the session counts as not final.
+        /// </summary>
+        private async Task<UserSessionCheck> CheckUserSessionAsync(Guid userSessionId)
+        {
+            try
+            {
+                var userSession = await _userSessionsClient.GetUserSessionByIdAsync(userSessionId);
+                return new UserSessionCheck(userSessionId, userSession.SessionState.IsFinal(), null);
+            }
+            catch (Exception ex)
+            {
+                return new UserSessionCheck(userSessionId, false, ex);
+            }
         }
 
         public Task UpdateActiveSessionsCount()
@@ -138,5 +169,25 @@
                             };
             return _launcherProtocolClient.SetLauncherStatisticsAsync(_launcherSettings.LauncherName, launcherStatisticUpdate);
         }
+
+        /// <summary>
+        /// Outcome of asking the server for one tracked session. Error is null when the lookup
+        /// succeeded; IsFinal is only meaningful in that case.
+        /// </summary>
+        private sealed class UserSessionCheck
+        {
+            public UserSessionCheck(Guid userSessionId, bool isFinal, Exception error)
+            {
+                UserSessionId = userSessionId;
+                IsFinal = isFinal;
+                Error = error;
+            }
+
+            public Guid UserSessionId { get; }
+
+            public bool IsFinal { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
